When a sword strike does not do what a player or designer expects, the skill leaves nothing to go on. A refused activation, a swing whose effect never appears, a cast that hits nobody and an auto-aim that finds no enemy or changes its target all pass in silence. Developers need to read in the debug output of a debug build what each activation, cast and target search came to, with the ranges and counts that explain it. The output must stay readable during play and not repeat unchanged facts. Release builds and gameplay must behave exactly as they do now.

The strike makes several decisions in a row, and each can end in nothing without a word. Activate returns false when the base class refuses. The swing effect is only rotated if it is not null. The cast plays a sound only if something was hit, and the target search overwrites autoAimTarget with whatever it finds, possibly null. From the outside these outcomes look much alike: the player presses the button and no enemy suffers. I want each of them to leave one line that tells them apart.

The activation comes first. A refusal is the one event that can arrive very often, because whoever drives the skill probably tries again while the button is held or while an enemy is close. One line per attempt would bury everything else. So I report the first refusal, keep counting the rest in refusedActivations, and state the total when an activation succeeds. Three refusals followed by a success today give three false results, one true and no trace. With the new lines the same results come back, together with one refusal line and one activation line that ends in "after 3 refused attempts".

I cannot say in that line why the activation was refused. The reason lies in base.Activate, which hands back only a bool here. Guessing at cooldown or mana would be worse than saying nothing, so the message states the refusal and no cause. If the reason is wanted later, the base class is the place to report it.

The missing effect is a smaller matter but an easy one to lose. At present a null effect skips the rotation and the strike carries on, which is right for gameplay and unhelpful for anyone who wonders why nothing is drawn. An else branch that names EffectName covers it. Activations that succeed are discrete events, so this line needs no throttling.

The cast is where most of the value lies. The present callback folds two questions into one condition: whether the entity is a unit other than the caster, and whether that unit lies inside the slice given by ChargeAngle. Once they are joined, a miss because nobody was near cannot be told from a miss because the caster faced the wrong way. I split the condition into two nested ones, count the units in range in the outer one and the hits in the inner one. The slice test still runs only for units other than the caster, so exactly the same units receive damage, in the same order.

I also count how many of the hits fall on the caster's own team and how many on units that are already dead. The cast filters neither, so TakeDamage is called for them as well. Whether TakeDamage then ignores such units still has to be checked, and it is not something to change in a diagnostics task. It does matter to a reader of the output, because a cast that reports two hits while no enemy loses health makes sense as soon as both hits are allies. I read Team and IsDead before the call, since a lethal blow would otherwise probably count its own victim as already dead.

With a hit count at hand, playHitSound has no purpose of its own. It becomes true exactly when at least one unit has been hit, which is what unitsHit > 0 says, and unitsHit is raised at the same point after TakeDamage. Keeping both would leave two records of one fact. The sound therefore plays in the same cases as before.

Take an AoERange of 4, one enemy two units ahead and one two units behind, with a ChargeAngle narrow enough to leave out the one behind. Today the first takes damage, the sound plays, and nothing mentions the second. Under the new lines the damage and the sound are the same, and the cast line says that 1 of 2 units within 4 was hit, followed by the slice and the facing. Turn the caster around and the count still reads 1 of 2, but the facing in the message has changed, which is precisely the clue one needs.

The target search runs every quarter second as well as on the forced flag, so it needs the same restraint as the refusals. I take autoAimTarget into a local before it is cleared and compare it with the result afterwards. A timed search that ends on the same unit says nothing. A search that ends on another unit, or on none after having had one, writes a line. The forced search always writes one, even with an unchanged target, because it is the first search after an activation and its answer belongs to that swing.

The search reaches 1.5 times AoERange while the cast reaches only AoERange, and that gap deserves to be visible. With AoERange 4 and a single enemy at distance 5, the search picks that enemy, since 5 is within 6, yet the cast cannot reach it. Today the player just sees a swing toward an enemy with no effect. Now the search line gives the target at distance 5.00 and the cast line says 0 of 0 units within 4. If nobody is found, the line names the radius 6 instead. The search compares squared values, so I take the root before printing; a squared distance in a message is easily misread.

When the target changes, the line also says what the previous one was and whether it is dead or alive. That separates a kill from an enemy that moved away or was overtaken by a closer one. After a forced search the previous target may come from an earlier swing, because the field keeps its value until the next search. I accept that, as the line is marked as a first search and the statement remains true.

For the output itself I use Debug.WriteLine from the platform and mark the reporting methods with Conditional("DEBUG"). Calls to such methods disappear from a release build along with the evaluation of their arguments, so no text is put together there. What remains in release is a few integer increments, the reads of Team and IsDead per hit, six locals and one field. A switch in the settings would be the alternative, but it would touch configuration outside this skill and would still cost a check on every tick. Numbers are formatted with the invariant culture so that the search and cast lines look the same on every machine.

Every line starts with the type name of the caster, since more than one unit may carry this skill and their lines will interleave. Units are described by type name and position, which relies only on members this code already uses. The constructors, overrides and class name stay as they are. The choose-skill menu recognises the skill by comparing type names with StrikeSkill, and that keeps working untouched.

A test should pin down behaviour first: the same units take damage, and the hit sound plays if and only if one of them was in the slice. Beyond that, a trace listener in a debug build can check the restraint. Several refusals in a row must give one line and the next success must carry their number, after which the count starts again at zero. Two timed searches with the same target must give no line, and a target that dies between them must give one that calls it dead.

@@ -2,8 +2,11 @@
  * Handles a sword swing that also turns the caster toward the nearest enemy. Activate spawns the
  * swing effect and sets forceFindTarget. While the skill is active, each Tick applies the hit once
  * when executeCast is set, refreshes autoAimTarget every quarter second or when forced, and points
- * Caster.AttackData at that target.
+ * Caster.AttackData at that target. Debug builds also write the outcome of each activation, cast
+ * and target search to the debug output.
  */
+using System.Diagnostics;
+using System.Globalization;
 using BralaVan;
 using Delta.Rendering.Effects;
 using Delta.Rendering.Models;
@@ -40,6 +43,10 @@
 		/// Forces a new target search on the next tick.
 		/// </summary>
 		private bool forceFindTarget;
+		/// <summary>
+		/// Activations refused since the last successful one, counted for the debug output only.
+		/// </summary>
+		private int refusedActivations;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -72,14 +79,17 @@
 					+ Vector.UnitZ
 					);
 				if (effect != null) effect.Effect.Rotation = -Caster.Orientation;
+				else WriteDiagnostic("no effect was created for '" + EffectName + "'");
 
 				if (Setup.HdPhysics) Delta.PhysicsEngine.Physics.ApplyExplosion(Caster.Position, 20);
 
 				// Makes the next Tick search for a target at once instead of waiting for the
 				// quarter-second check.
 				forceFindTarget = true;
+				ReportActivation();
 				return true;
 			}
+			ReportRefusedActivation();
 			return false;
 		}
 		public override void Tick()
@@ -93,27 +103,41 @@
 				{
 					// The flag is cleared first so that a single cast deals its damage only once.
 					executeCast = false;
-					bool playHitSound = false;
+					int unitsInRange = 0;
+					int unitsHit = 0;
+					int alliesHit = 0;
+					int deadHit = 0;
 					Caster.ParentLevel.ForEachEntity2D(entity =>
 					{
 						var unit = entity as BaseUnit;
-						// A unit is hit when it is within AoERange and inside the ChargeAngle
-						// slice around Caster.Direction.
-						if (unit != null && unit != Caster &&
-							CollisionHelper.InsideUnlimitedSlice(Caster.Position, Caster.Direction, ChargeAngle, unit.Position))
+						if (unit != null && unit != Caster)
 						{
-							unit.TakeDamage(Caster,
-							new Damage(Level, Damage, this, ArmorModifiers, DamageType.Physical));
-
-							playHitSound = true;
+							unitsInRange++;
+							// A unit is hit when it is within AoERange and inside the ChargeAngle
+							// slice around Caster.Direction.
+							if (CollisionHelper.InsideUnlimitedSlice(Caster.Position, Caster.Direction, ChargeAngle, unit.Position))
+							{
+								// Read before the damage is dealt, because a hit can kill the unit.
+								if (unit.Team == Caster.Team) alliesHit++;
+								if (unit.IsDead) deadHit++;
+
+								unit.TakeDamage(Caster,
+								new Damage(Level, Damage, this, ArmorModifiers, DamageType.Physical));
+
+								unitsHit++;
+							}
 						}
 						return true;
 					}, Caster.Position, AoERange);
-					if (playHitSound) Sound.Play(SoundHitName);
+					ReportCast(unitsInRange, unitsHit, alliesHit, deadHit);
+					if (unitsHit > 0) Sound.Play(SoundHitName);
 				}
 
 				if (Time.CheckEvery(0.25f) || forceFindTarget)
 				{
+					// Both are kept for the debug output, since the search overwrites them.
+					bool wasForced = forceFindTarget;
+					BaseUnit previousTarget = autoAimTarget;
 					forceFindTarget = false;
 					// Autoaim
 					autoAimTarget = null;
@@ -136,6 +160,7 @@
 						}
 						return true;
 					}, Caster.Position, AoERange * 1.5f);
+					ReportTargetSearch(wasForced, previousTarget, nearestDistanceSquared);
 
 				}
 
@@ -160,6 +185,76 @@
 			var index = RandomHelper.RandomInt(1, 5);
 			return Language.Get("skill_strike_suffix" + index);
 		}
+		/// <summary>
+		/// Reports a successful activation and how many attempts were refused before it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportActivation()
+		{
+			WriteDiagnostic("activated at " + Caster.Position + " facing " + Caster.Direction +
+				" after " + refusedActivations + " refused attempts");
+			refusedActivations = 0;
+		}
+		/// <summary>
+		/// Reports the first refused activation, the following ones are only counted.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportRefusedActivation()
+		{
+			refusedActivations++;
+			if (refusedActivations == 1)
+				WriteDiagnostic("activation refused, further refusals are only counted");
+		}
+		/// <summary>
+		/// Reports how many units a cast reached and which of them it hit.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportCast(int unitsInRange, int unitsHit, int alliesHit, int deadHit)
+		{
+			WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+				"cast hit {0} of {1} units within {2}, slice {3} facing {4}, " +
+				"{5} of the hits on the own team, {6} on dead units",
+				unitsInRange == 0 ? 0 : unitsHit, unitsInRange, AoERange, ChargeAngle,
+				Caster.Direction, alliesHit, deadHit));
+		}
+		/// <summary>
+		/// Reports the result of a forced search, and of a timed one only if the target changed.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportTargetSearch(bool wasForced, BaseUnit previousTarget, float distanceSquared)
+		{
+			bool targetChanged = autoAimTarget != previousTarget;
+			if (!wasForced && !targetChanged) return;
+
+			string message = wasForced ? "first target search found " : "target changed to ";
+			if (autoAimTarget != null)
+				message += string.Format(CultureInfo.InvariantCulture, "{0} at distance {1:0.00}",
+					DescribeUnit(autoAimTarget), System.Math.Sqrt(distanceSquared));
+			else
+				message += string.Format(CultureInfo.InvariantCulture, "no living enemy within {0}",
+					AoERange * 1.5f);
+
+			if (targetChanged && previousTarget != null)
+				message += ", previous target " + DescribeUnit(previousTarget) +
+					(previousTarget.IsDead ? " is dead" : " is alive");
+			WriteDiagnostic(message);
+		}
+		/// <summary>
+		/// Describes a unit by its type and position.
+		/// </summary>
+		private static string DescribeUnit(BaseUnit unit)
+		{
+			return unit.GetType().Name + " (" + unit.Position + ")";
+		}
+		/// <summary>
+		/// Writes one line to the debug output, release builds drop the call.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			string casterName = Caster != null ? Caster.GetType().Name : "no caster";
+			Debug.WriteLine(casterName + ", StrikeSkill: " + message);
+		}
 		#endregion
 	}
 }
